The GUI receives each computer's raw memory counts and boot timestamp, but nothing on the inventory model turns them into the figures people actually look at: how much memory is in use, what share that is, and how long the machine had been up when the inventory was taken. Each view would have to work these out itself and handle missing or contradictory values on its own. The model should offer these derived values directly. They should be null whenever the reported data is missing or does not add up, and the JSON shape exchanged with the server must not change.

This class is a plain property bag. Every member is a nullable auto-property that maps one to one onto a JSON field. The header comment and the per-member remarks make the point that null means "not reported". That works well for deserialising. It leaves every consumer to combine MemTotalBytes with MemFreeBytes, or CollectedAtUtc with LastBootUtc, and to repeat the same null checks each time. The memory pair is the clearest case. Used memory and a percentage are what a GUI shows, and getting them right means handling a missing side, a zero total, and a free count that exceeds the total.

I want to add read-only computed properties on the class itself. MemUsedBytes and MemUsedPercent sit next to the memory counts, and UptimeAtCollection sits next to LastBootUtc. Each one is marked [JsonIgnore]. The class is registered in GuardianJsonContext, and I don't want the source generator to emit these as JSON fields. The payload the server sends and whatever the GUI may write back must stay exactly as they are. With [JsonIgnore], the serializer neither writes them nor looks for them. A JSON document that happened to carry a field with one of these names would simply have it ignored, which is harmless.

One alternative is a separate helper or extension class. Putting the logic on the model keeps it next to the comments that already explain the nullability rules, and it follows the file's own approach of encoding meaning in the property types. Another option is to store the derived values as settable properties that someone fills in after deserialisation. That would invite stale data and would change the serialized shape, so computed getters are the better fit.

For memory, MemUsedBytes returns null unless both counts are present, the total is positive, and the free count lies between 0 and the total inclusive. Only then does it return total minus free. Both values are long, and their difference fits in a long because free is non-negative and at most the total. MemUsedPercent builds on MemUsedBytes, so it inherits every one of those guards. It divides in double (used * 100.0 / total), which means it cannot overflow or truncate, and the total is known to be positive. The result lies between 0 and 100. Example: a total of 17,179,869,184 and a free count of 4,294,967,296 give a used value of 12,884,901,888 and a percentage of 75. Today the class offers neither number. With a free count of 20,000,000,000 against that same total, both new properties return null rather than a negative figure.

For uptime, I measure against CollectedAtUtc rather than the current clock. The rest of the inventory describes the machine at the moment of collection. An uptime measured against "now" would also drift while the view stays open, and it would depend on the GUI machine's clock. The getter returns null if either timestamp is missing, or if the boot time comes after the collection time, since that gives a negative span. Subtracting DateTime values ignores Kind. Both members are named as UTC, so I treat them as such and do no conversion. Example: a boot time of 2024-05-01 08:00 and a collection time of 2024-05-03 10:30 give 2 days, 2 hours and 30 minutes. With a boot time of 2024-05-03 11:00, the result is null.

The header comment currently says every member is nullable so that missing JSON fields stay null. That is still true for the serialized members. It says nothing about members that are not in the JSON at all, so I'll extend it to describe the ignored, derived members and when they are null. No existing member changes name, type or attribute, so existing callers and the generated serializer metadata for the current fields are unaffected. It is probably worth regenerating the context to confirm that the ignored members produce no metadata entries.

Tests should cover several cases. MemUsedBytes and MemUsedPercent should be null when either count is missing, when the total is 0, when the free count is negative, and when the free count exceeds the total. The 75% case above should be exact, and free equal to total should give 0. UptimeAtCollection should be null when either timestamp is missing and when boot is after collection, should be zero when they are equal, and should match the example above. A serialization round trip through the context should show that none of the three names appears in the output JSON.

@@ -2,7 +2,9 @@
  * Holds one computer's inventory for the GUI. It is registered in GuardianJsonContext, so its
  * nested disk, antivirus, firewall, scan and update types are generated along with it. Every
  * member is nullable, so a field missing from the JSON stays null instead of taking a default such
- * as 0 or false.
+ * as 0 or false. A few read-only members are worked out from the reported ones for display; they
+ * are marked JsonIgnore, so they are neither written to nor read from the JSON, and they are null
+ * whenever the values they rest on are missing or do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
         /// </summary>
         public long? MemTotalBytes { get; set; }
         public long? MemFreeBytes { get; set; }
+        /// <summary>
+        /// Memory in use, derived from MemTotalBytes and MemFreeBytes. Null when either is missing,
+        /// when the total is not positive, or when the free count is negative or above the total,
+        /// so an inconsistent report never shows as a negative or inflated figure.
+        /// </summary>
+        [JsonIgnore]
+        public long? MemUsedBytes
+        {
+            get
+            {
+                if (MemTotalBytes is not long total || MemFreeBytes is not long free)
+                    return null;
+                if (total <= 0 || free < 0 || free > total)
+                    return null;
+                return total - free;
+            }
+        }
+        /// <summary>
+        /// Share of memory in use from 0 to 100, or null whenever MemUsedBytes is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? MemUsedPercent =>
+            MemUsedBytes is long used && MemTotalBytes is long total
+                ? used * 100.0 / total
+                : (double?)null;
         public List<GuiDisk>? Disks { get; set; }
         public string? OsCaption { get; set; }
         /// <summary>
@@ -53,6 +80,22 @@
         [JsonConverter(typeof(FlexibleStringConverter))]
         public string? OsBuild { get; set; }
         public DateTime? LastBootUtc { get; set; }
+        /// <summary>
+        /// Time since the last boot as of CollectedAtUtc, not as of now, so it matches the moment
+        /// the inventory was taken. Null when either timestamp is missing or the boot time lies
+        /// after the collection time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? UptimeAtCollection
+        {
+            get
+            {
+                if (CollectedAtUtc is not DateTime collected || LastBootUtc is not DateTime boot)
+                    return null;
+                var uptime = collected - boot;
+                return uptime < TimeSpan.Zero ? (TimeSpan?)null : uptime;
+            }
+        }
         public string? TimeZone { get; set; }
         public string? DotnetRuntime { get; set; }
 
